Right-button dragging on the server wireframe can turn the model around its X and Y axes, pan it with Ctrl, or zoom it with Shift. There is no way to roll it around its Z axis, even though the Z rotation is captured at every mouse press and then never used. A model that has been rotated into an awkward tilt therefore cannot be straightened. Holding Ctrl and Shift together currently just does the same rotation as a plain drag. That combination should instead roll the wireframe with horizontal mouse movement. Plain, Ctrl and Shift drags should behave as they do today.

Today the MouseMove handler reads ModifierKeys and sets isCtrlDown and isShiftDown using exact equality. It then picks one of three right-button branches: plain rotate, Ctrl pan or Shift zoom. The comment there says plainly that Ctrl+Shift leaves both flags false and falls into the rotate branch. So the two-key chord has no behaviour of its own. Meanwhile MouseDown stores startZRotation next to the X and Y start values, but nothing ever reads it. Rolling around Z is the one rotation the viewer cannot reach, and that is the gap.

The natural home for roll is the unused Ctrl+Shift chord. It keeps every existing gesture intact. It also follows the way the flags are already computed: exact equality on ModifierKeys, so a third state of exactly Control | Shift fits alongside the other two. I'll add an isCtrlShiftDown field and set it from modifierKeys == (Keys.Control | Keys.Shift).

The plain rotate condition also needs a !isCtrlShiftDown term. Otherwise that branch would still catch the chord, because isCtrlDown and isShiftDown both stay false for it.

The roll branch should mirror the rotate branch rather than the pan or zoom branches. Rotate sets the angle from the value captured at the press plus the total offset from mouseDownScreenPoint. It does not accumulate per move, and that makes the result independent of how many MouseMove events arrive. For Z, I'll use horizontal movement divided by 3f, the same scale Y already uses. The sign is positive, so dragging right rolls one way and dragging left the other. As in the other drag branches, the new branch sets the NoMove2D cursor and enables wireframeMouseMovementTimer so the timer does the re-rendering. MouseUp still disables the timer and renders once.

I considered taking roll from the mouse wheel with a modifier instead. The wheel handler only adjusts Zoom, though, and tying roll to a drag reuses startZRotation exactly as it was apparently meant to be used.

Here is an example. Press at screen point (100, 100) with all rotations at 0, then drag with Ctrl+Shift held to (130, 140). Under the present lines, both flags are false, so the rotate branch gives X = 0 + 40/4 = 10 and Y = 0 − 30/3 = −10. Under the new lines, only isCtrlShiftDown is true, so the roll branch gives Z = 0 + 30/3 = 10 and leaves X and Y at 0. A plain right drag over the same path still gives X 10 and Y −10, because the rotate condition is unchanged for that case.

There are some edge cases. If the user changes modifiers in the middle of a drag, the roll is measured from the press point. For example, after a plain drag 30 px to the right, pressing Ctrl+Shift jumps Z by 10 at once. The existing rotate branch behaves the same way when returning from a pan, so I accept that.

Ctrl+Shift+Alt, or any other extra key, fails the exact equality. Such a chord still sets none of the flags and falls into the plain rotate branch, which is today's behaviour.

The Shift zoom branch currently ends without a return. I'll add one so every branch exits the same way, but the flags are mutually exclusive, so this changes nothing. I'm assuming RotationObject.Z.Rotation has a setter like X and Y do, and that the renderer applies it. Both still have to be checked.

The comments need to stay true. The note on the start rotations should mention roll. The modifier comment in MouseMove must no longer claim that Ctrl+Shift rotates. The file header's list of gestures gains "roll".

A test should simulate a right-button drag with exactly Ctrl+Shift and assert that only Z changes, by horizontal offset / 3. Plain, Ctrl and Shift drags should give the same X/Y, pan and zoom values as before. ModifierKeys is static, so such a test probably needs to drive real input or refactor around it.

@@ -3,7 +3,7 @@
  * one wizard page at a time. InitializeWizardPages builds five basic pages, one remove page and
  * three advanced controls. The public navigation methods then swap these in and out of the panel,
  * tracking what is shown in currentBasicControl and CurrentAdvancedControl. Mouse handlers on the
- * picture box rotate, pan or zoom ServerWireframe, or select drive bays and raise
+ * picture box rotate, roll, pan or zoom ServerWireframe, or select drive bays and raise
  * DriveBaySelectedEvent. During a right-button drag, a 100 ms timer re-renders through
  * RenderWireframeImage. The page arrays are first filled in Load.
  */
@@ -65,8 +65,14 @@
 		private bool isCtrlDown;
 
 		/// <summary>
-		/// Rotations captured at mouse-down; a rotate drag sets rotation from these plus the total
-		/// offset from mouseDownScreenPoint, rather than accumulating per move.
+		/// True while exactly Ctrl and Shift are held; a right-button drag then rolls the
+		/// wireframe around its Z axis instead of rotating it around X and Y.
+		/// </summary>
+		private bool isCtrlShiftDown;
+
+		/// <summary>
+		/// Rotations captured at mouse-down; a rotate or roll drag sets rotation from these plus
+		/// the total offset from mouseDownScreenPoint, rather than accumulating per move.
 		/// </summary>
 		private float startXRotation;
 
@@ -533,8 +539,9 @@
 		private void pictureBoxServer_MouseMove(object sender, MouseEventArgs e)
 		{
 			Keys modifierKeys = ModifierKeys;
-			// The checks use exact equality, so Ctrl+Shift leaves both flags false and falls into
-			// the rotate branch.
+			// The checks use exact equality, so Ctrl+Shift leaves both single flags false and sets
+			// only isCtrlShiftDown, which selects the roll branch.
+			isCtrlShiftDown = modifierKeys == (Keys.Control | Keys.Shift);
 			if (modifierKeys == Keys.Control)
 			{
 				isCtrlDown = true;
@@ -551,7 +558,7 @@
 			{
 				isShiftDown = false;
 			}
-			if (isMouseMoving && e.Button == MouseButtons.Right && !isCtrlDown && !isShiftDown)
+			if (isMouseMoving && e.Button == MouseButtons.Right && !isCtrlDown && !isShiftDown && !isCtrlShiftDown)
 			{
 				base.Cursor = Cursors.NoMove2D;
 				wireframeMouseMovementTimer.Enabled = true;
@@ -583,6 +590,16 @@
 				// Dragging up zooms in, for example 10 px up adds 10 to the zoom.
 				ServerWireframe.Zoom -= deltaY;
 				lastMouseScreenPoint = mouseScreenPoint;
+				return;
+			}
+			if (isMouseMoving && e.Button == MouseButtons.Right && isCtrlShiftDown)
+			{
+				base.Cursor = Cursors.NoMove2D;
+				wireframeMouseMovementTimer.Enabled = true;
+				Point mouseScreenPoint = PointToScreen(e.Location);
+				// Rolls from the start value, for example 30 px right gives Z +10. X and Y keep
+				// whatever they held when the roll began. The timer performs the rendering.
+				ServerWireframe.RotationObject.Z.Rotation = startZRotation + (mouseScreenPoint.X - mouseDownScreenPoint.X) / 3f;
 			}
 		}
 
